When a ribbon save puts a control into the delta but cannot find the group or control that should hold it, the control is still written, without any ancestor, and nobody is told. The delta then holds an item with nowhere to go. After a save, the calling code should be able to read from the UI group which of the controls that save added have no parent in the finished delta, with their name, application and the parent name that was sought. The content of the delta must stay exactly as it is now, and a save must not fail because of this.

The delta only makes sense if each control in it has something to sit in. AddControl tries to ensure that: it asks GetParentControls for the entries that carry the control's ParentControlName, then loops over them so that their clones go in first. The lookup uses a flattened form of OriginalTabs and not the tree that is being saved, as the comment there says, so the two can disagree.

When they disagree, parentControls is simply empty. The loop runs zero times, no ancestor is added, and execution reaches the final statement of AddControl, which puts the control into deltaRibbonXml.Controls as long as it has a name and is not there already. That last condition looks at the control's own name and parent name. It never asks whether the parent exists. The result is a control whose parent name points at nothing, and GetRibbonData hands the delta back as if all were well.

Take an example. The delta starts empty and the walk reaches a changed control Btn whose parent name is Grp, and no entry in the flattened list is called Grp. Today the delta ends with Btn in Controls and no Grp in Groups, and the caller has no sign of it. With the new code the delta is the same, but OrphanedControls holds one entry with Name Btn and ParentControlName Grp, which a save dialog or an add-in can show or act on.

The first question is whether to note the problem at the moment the lookup comes back empty, inside AddControl. I decide against it, because an empty lookup is not yet an orphan. The parent may already be in the delta, since GetRibbonData keeps the lists of a delta that is passed in, or it may arrive later in the same walk. Judging at that point would raise warnings about controls that are fine in the end.

So I check once, in GetRibbonData, right after SetChildrenToSave returns. By then the delta is complete and the order of insertion no longer matters. If Btn again names Grp, and the delta passed in already contains a group Grp, the lookup during the walk may still find nothing, but the check afterwards sees the group and reports no entry. This also keeps AddControl free of new logic; only its comment grows, to say what happens when no entry matches.

A delta that is passed in can already contain controls, perhaps from another UI group's save. Those are not this save's business, and reporting them each time would blame the wrong step. I therefore take the number of controls just before the walk and examine only what lies beyond it. This relies on new controls going to the end of the list. AddUnique is an extension method defined elsewhere and probably appends, which is worth a quick check. The parent search, by contrast, covers the whole delta, old entries included.

What counts as a parent needs some care. I accept a tab, a group or another control with the wanted name. Groups and controls are the usual holders, but I do not want to raise a false alarm for a control that sits directly under a tab. The price is that a missing group that shares its name with a tab in the delta goes unnoticed. I prefer that to warnings that users learn to ignore.

Names are compared with IsEqual, the same extension the surrounding code uses for parent names, so the check cannot be stricter or looser than the save in how it compares two strings. That is also why I do not build a hash set of names: I would have to guess the comparison rule. Besides the plain name I accept the form GetUniqueName builds from the holder's application and the wanted name, so that a holder stored under its prefixed name still counts.

Three edge cases shape the helper methods. A control whose parent name is null or empty has no place to go either, so it is reported, and the entry keeps the empty parent name so that the caller can tell this case apart. A control that bears the same name as its parent must not count as its own holder, so the search skips the control under test by reference. And an item without a name in a delta that was passed in must not upset the comparison, so IsNamed tests for null before it calls IsEqual.

Only the point where the chain breaks is reported. If a menu M names a missing group and an item I names M, then M is an orphan and I is not, because M is present in the delta. That gives one entry per cause instead of one per descendant, and restoring the group settles both. The documentation on the property says so, since a caller might otherwise expect the whole subtree.

I considered two stronger reactions, throwing an exception or leaving the orphan out of the delta. Both change what existing saves produce, and both take a decision that belongs to the caller: leaving the control out could silently lose a user's work, and throwing would turn a save that succeeds today into a failure. Reporting is the compatible choice, because the delta is filled by the same calls in the same order as before.

For the result itself I use a read-only list on MiUiGroup instead of changing what GetRibbonData returns. That method is protected and returns the Ribbon, and derived groups that override SaveDelta probably call it, so its signature stays as it is. The property has a private setter and carries XmlIgnore, because the class uses XML serialization attributes and this is a report about one save, not ribbon data. Each entry holds only strings that are fixed when it is created, so later changes to the cloned controls do not alter it.

The property starts out as an empty list and is replaced by a new empty one before the walk begins. A save that throws part way therefore does not leave the findings of an earlier save behind, looking like its own. Because each save assigns a new list and does not clear the old one, a caller that kept the previous result can still read it.

A test should use a small derived group and pin down these points: a control with an unknown parent gives exactly one entry with the right names while the delta contents stay as they are today; a parent already in the passed-in delta gives none; an orphan that was in the delta beforehand is not reported; a control that shares its missing parent's name is reported; and a second, clean save leaves the list empty. The cost is a linear search per added control, which is acceptable for a delta, as AddControl already searches the same list for every control it adds.

@@ -4,8 +4,9 @@
  * that need saving into the delta. Before a control is added, AddControl looks up its ancestors in
  * a flattened list built lazily from OriginalTabs and cached, and adds clones of those groups,
  * tabs and parent controls ahead of the control. Most of the IMiXml properties are fixed values or
- * marked XmlIgnore. Two small serialization types for resource key/value pairs and control text
- * follow the class.
+ * marked XmlIgnore. After the walk, GetRibbonData lists the added controls whose parent is missing
+ * from the delta in OrphanedControls. The entry type for that list and two small serialization
+ * types for resource key/value pairs and control text follow the class.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,15 @@
   /// not Xml.Tabs.
   /// </summary>
   public List<Tab> OriginalTabs { get; set; }
+
+  /// <summary>
+  /// Controls that the last save added to the delta although nothing in the delta carries their
+  /// parent name. Only the control at the break is listed, not the controls nested below it. The
+  /// list is empty before the first save and after a save that failed during the walk.
+  /// </summary>
+  [XmlIgnore]
+  public IReadOnlyList<OrphanedControl> OrphanedControls { get; private set; } = new List<OrphanedControl>();
+
   public List<Tab> Tabs { get; set; }
   public List<Group> Groups { get; set; }
   public List<Control> Controls { get; set; }
@@ -227,7 +237,13 @@
         deltaRibbonXml.Tabs ??= new List<Tab>();
         deltaRibbonXml.Groups ??= new List<Group>();
         deltaRibbonXml.Controls ??= new List<Control>();
+        // Replaced before the walk, so a save that throws does not leave an earlier result behind.
+        OrphanedControls = new List<OrphanedControl>();
+        // Controls that came with a passed-in delta are not reported as orphans of this save.
+        var controlsBefore = deltaRibbonXml.Controls.Count;
         SetChildrenToSave(Xml.Tabs, addInName, deltaRibbonXml, isSaveAs);
+        // Checked only now, because a parent can reach the delta after its control.
+        OrphanedControls = FindOrphanedControls(deltaRibbonXml, controlsBefore);
         return deltaRibbonXml;
     }
 
@@ -409,7 +425,9 @@
                                                         (controlXml.IsMapInfoControl && controlXml.Application == "MapInfo"),
             controlXml.ChangingState);
         // The ancestors come from ControlList, the flattened OriginalTabs, not from the tree being
-        // saved. More than one entry can share the name.
+        // saved. More than one entry can share the name. When no entry has it, the loop below adds
+        // nothing and the control still goes into the delta. GetRibbonData then reports it, unless
+        // something else in the finished delta has the parent name.
         var parentControls = GetParentControls(controlChildXml.ParentControlName);
         foreach (BaseControl baseControl in parentControls)
         {
@@ -456,6 +474,46 @@
             null & controlChildXml.Name != null)
             deltaRibbonXml.Controls?.AddUnique((Control)controlChildXml);
     }
+
+    /// <summary>
+    /// Lists the delta's controls from position firstNew on that have no parent in the delta. The
+    /// delta itself is only read.
+    /// </summary>
+    private List<OrphanedControl> FindOrphanedControls(Ribbon deltaRibbonXml, int firstNew)
+    {
+        var orphans = new List<OrphanedControl>();
+        foreach (var control in deltaRibbonXml.Controls.Skip(firstNew))
+        {
+            if (HasParentInDelta(control, deltaRibbonXml))
+                continue;
+            orphans.Add(new OrphanedControl(control.Name, control.ParentControlName, control.Application));
+        }
+        return orphans;
+    }
+
+    /// <summary>
+    /// True when a tab, a group or another control in the delta has the control's parent name. A
+    /// control without a parent name has no parent.
+    /// </summary>
+    private bool HasParentInDelta(Control control, Ribbon deltaRibbonXml)
+    {
+        var parentName = control.ParentControlName;
+        if (string.IsNullOrEmpty(parentName))
+            return false;
+
+        // A control can share its parent's name, so it must not be taken for its own parent.
+        return deltaRibbonXml.Tabs.Any(t => IsNamed(t, parentName)) ||
+               deltaRibbonXml.Groups.Any(g => IsNamed(g, parentName)) ||
+               deltaRibbonXml.Controls.Any(c => !ReferenceEquals(c, control) && IsNamed(c, parentName));
+    }
+
+    /// <summary>
+    /// Matches the plain name or the one prefixed with the item's own application. An item without
+    /// a name matches nothing.
+    /// </summary>
+    private bool IsNamed(IMiXml item, string name) =>
+        item.Name != null &&
+        (item.Name.IsEqual(name) || item.Name.IsEqual(GetUniqueName(name, item.Application)));
 
     /// <summary>
     /// Searches every original tab named tabName, depth-first. The first match returns the group
@@ -593,6 +651,29 @@
 }
 
 /// <summary>
+/// Describes a control that was saved into a delta without a parent there. The values are those the
+/// control had when the save ended.
+/// </summary>
+public class OrphanedControl
+{
+    public OrphanedControl(string name, string parentControlName, string application)
+    {
+        Name = name;
+        ParentControlName = parentControlName;
+        Application = application;
+    }
+
+    public string Name { get; }
+
+    /// <summary>
+    /// The name that was not found in the delta. Null or empty when the control names no parent.
+    /// </summary>
+    public string ParentControlName { get; }
+
+    public string Application { get; }
+}
+
+/// <summary>
 /// A key/value pair serialized as XML attributes. ResourceId stays out of the XML.
 /// </summary>
 [XmlRoot]
